A tab panel keeps a hint text and a set of hint controls, but it never tells anyone when either one is replaced. Code that shows the hint has to read the panel again and guess when that is needed, so a hint changed while the panel is open can stay stale.

Panels should announce when their hint really becomes different, and stay silent when an equal text or the same controls in the same order are assigned again. It should also be possible to replace text and controls together with a single announcement. Existing assignments must keep working and read back exactly as today.

The two hint properties are plain wrappers today. The setter of HintControls stores the array in m_aoHintControls, the setter of HintText stores the string in m_sHintText, and nothing else happens. The panel is therefore a passive holder: whatever draws the hint has to know on its own when to look again. While a hint is fixed once and never touched, that is enough. As soon as a panel alters its hint while it is on screen, the display has no signal to follow, and the old text remains until something unrelated causes a fresh read.

The natural remedy in Windows Forms is a change event on the control that owns the state, paired with a protected virtual method that raises it. I call them HintChanged and OnHintChanged. One event covers both halves of the hint, since text and controls describe one thing, and a listener that redraws will want both values anyway. Two separate events would make every listener subscribe twice and do its work twice whenever a panel moves from one hint to another.

That last case also needs care on the assigning side. If a panel sets the text and then the controls through the two properties, a listener is told after the first assignment, when the new text is still combined with the old controls. It would briefly point the new message at the wrong place. So I want a public SetHint that takes both values, stores both, and only then raises the event, at most once. The properties can go through the same method, each passing the current value of the other half, which keeps the comparison and the raising in a single spot.

I consider a begin and end pair that suspends notifications, and decide against it. It needs a counter, it needs a rule for unbalanced calls, and it leaves a panel mute if an exception skips the closing call. There are only two values to group here, so one method with two parameters does the job with no extra state to keep in the object.

The event should fire only on a real difference. For the text that is an ordinary string comparison. For the controls a reference comparison would be too coarse, because a panel that refreshes itself will probably build a new array holding the same controls. I compare the arrays element by element, in order, after a quick check for the same array, for null and for length. Order counts as a difference, since I cannot rule out that a listener treats the first control specially.

Take a panel whose hint text is "Select a file" and whose controls are an array holding one text box. Assigning "Select a file" again stores the string under the present setter, and nobody can tell that it happened. Under the new setter it is stored as well, the comparison finds no difference, and the event stays quiet. Assigning "Enter a name" stores the new string in both versions, but now HintChanged is raised once, and a handler reading HintText gets "Enter a name".

Now let the same panel move to the text "Enter a name" together with an array holding a different box. With the present properties that takes two silent stores. With the new properties used one after the other it gives two notifications, the first with mismatched halves. With SetHint it gives one, and both properties already hold their new values when the handler runs. If the panel instead passes a fresh array containing the same single text box and the unchanged text, there is no notification at all.

What a caller reads back must not shift. Even when the contents are equal, I still store the array that was handed in, so HintControls returns that very object, just as the present setter arranges. Null remains acceptable for both values and is kept as null. Going from null to an empty array, or from null to an empty string, counts as a change. That is slightly eager, but it costs at most a redundant redraw, and it saves me from inventing a rule that the two mean the same.

One gap cannot be closed from the setters. m_aoHintControls is protected, so a derived panel can assign it directly, and code holding the array can swap an element in place. Neither passes through the comparison. Making the field private would break any derived class that uses it, so it stays as it is, and I put a comment on it saying that such code has to call OnHintChanged itself. Since that method is protected, derived panels can reach it. Whether any of them writes the field directly still has to be checked.

The values are stored before the event is raised, which also settles re-entrancy. A handler that assigns the hint again starts from the current state, and if it assigns the same values the inner call ends quietly instead of looping. Without any subscriber the raising method finds a null delegate and returns, so panels that nobody listens to behave as they do today. The event runs on whatever thread makes the assignment, which for a control should be the UI thread.

LeafBase and OuterTabPanelBase both derive from this class, so the new names become part of every panel below them. A derived class that already has a member called SetHint or HintChanged would still compile, though with a hiding warning, and a quick search for those names is worthwhile. I mark the event as not browsable, because the hint properties are kept out of the property grid too. The comment at the top of the file should mention the notification, as it sums up what the class offers.

Tests should pin the count of notifications as well as their presence. A new text gives one, an equal text gives none, an equal array in a new instance gives none, and a reordered array gives one. SetHint with both halves changed gives exactly one, and the handler must see both new values. A further case should assert that HintControls returns the same array instance that was assigned, including when its contents match the previous one, because that is the promise to existing callers which is easiest to break by accident.

@@ -2,7 +2,9 @@
  * Serves as the base user control for tab panels. It holds session preferences and a dispatcher in
  * static fields, which every panel instance shares, and it keeps per-instance hint controls, hint
  * text and the owning TabPageAdv. These instance properties and Dispatcher are hidden from the
- * designer's property grid and are not serialized. GetBottomRight gives a control's bottom-right
+ * designer's property grid and are not serialized. HintChanged reports that the hint text or the
+ * hint controls have become different, and SetHint replaces both with at most one such
+ * notification. GetBottomRight gives a control's bottom-right
  * corner in screen coordinates.
  */
 using System.Drawing;
@@ -46,6 +48,10 @@
         #endregion
 
         #region Private members
+        /// <summary>
+        /// Assigning this field directly, or replacing an element of the array in place, does not
+        /// raise HintChanged. A derived panel that does so has to call OnHintChanged itself.
+        /// </summary>
         protected Control[] m_aoHintControls;
         /// <summary>
         /// The hint text starts empty instead of null.
@@ -70,7 +76,7 @@
 		public Control[] HintControls
 		{
 			get { return m_aoHintControls; }
-			set { m_aoHintControls = value; }
+			set { SetHint(m_sHintText, value); }
 		}
 
         [ System.ComponentModel.Browsable(false), 
@@ -79,10 +85,31 @@
         public string HintText
         {
             get { return m_sHintText; }
-            set { m_sHintText = value; }
+            set { SetHint(value, m_aoHintControls); }
         }
         #endregion
  	
+        #region Events
+        /// <summary>
+        /// Raised after the hint text or the hint controls have become different. HintText and
+        /// HintControls already return the new values when a handler runs.
+        /// </summary>
+        [ System.ComponentModel.Browsable(false) ]
+        public event System.EventHandler HintChanged;
+
+        /// <summary>
+        /// Raises HintChanged. An override should call the base method so that listeners are told.
+        /// </summary>
+        protected virtual void OnHintChanged( System.EventArgs e )
+        {
+            System.EventHandler oHandler = HintChanged;
+            if (oHandler != null)
+            {
+                oHandler(this, e);
+            }
+        }
+        #endregion
+
 		#region Constructors
 		public TabPanelBase()
 		{
@@ -107,7 +134,52 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Tells whether both arrays hold the same controls in the same order. Null equals only
+        /// null, not an empty array.
+        /// </summary>
+        private static bool IsSameControlList( Control[] aoFirst, Control[] aoSecond )
+        {
+            if (aoFirst == aoSecond)
+            {
+                return true;
+            }
+            if (aoFirst == null || aoSecond == null || aoFirst.Length != aoSecond.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < aoFirst.Length; i++)
+            {
+                if (aoFirst[i] != aoSecond[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
         #region Public methods
+
+        /// <summary>
+        /// Replaces the hint text and the hint controls together. HintChanged is raised once if
+        /// either of them differs from before, and not at all otherwise. The given array is always
+        /// stored, even if it holds the same controls as the previous one.
+        /// </summary>
+        public void SetHint( string sHintText, Control[] aoHintControls )
+        {
+            bool bChanged = sHintText != m_sHintText
+                || !IsSameControlList(aoHintControls, m_aoHintControls);
+
+            m_sHintText = sHintText;
+            m_aoHintControls = aoHintControls;
+
+            if (bChanged)
+            {
+                OnHintChanged(System.EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// PointToScreen maps the client point (Width, Height) to screen coordinates. For example,
